When an operation fails, the view state overlay always shows the same generic image, title, message and button text. A screen cannot say what actually went wrong, such as an empty result as opposed to a server error, and it cannot set those child views itself because they are private. Screens need two ways to change this: pass a title and message for one failure, or set the texts and image for every later failure on a given component. Calls that pass nothing must still show the generic error, and the connection-error state must stay as it is.

At present, `ShowFailState` refreshes the content and toolbar references, calls `SetDefaultError`, hides the content and the loading layout, shows the error layout, hides the toolbar back button, hands the component to the hosting fragment through `SetViewState`, and fades the overlay in. `SetDefaultError` always loads `Resource.Drawable.emptyStateImage` and the three `viewState_default_*` strings. No argument or field can change what it shows. `imageImageView`, `titleTextView`, `messageTextView` and `viewStateActionButton` are all private, so a fragment cannot set them after the call either. That is the gap: every failure looks identical, whatever caused it.

There are two distinct needs. Sometimes the message belongs to a single failure, for example a server response with its own explanation. At other times a screen knows in advance how its failures should read, such as a search screen that always wants an "empty results" wording and image. I plan to support both. A one-off title and message can be passed directly to `ShowFailState`. A configured title, message, button text and image stay on the instance for every later failure.

For the one-off case, I will add `ShowFailState(string title, string message)`. It holds the current body of the method and passes its arguments on to `SetDefaultError`. The existing parameterless `ShowFailState()` remains, with the same name and signature, and delegates with two nulls. Anything that calls it today keeps compiling and keeps getting the same sequence of visibility changes, the same `SetViewState` hand-off and the same fade. I am deliberately leaving out a one-off image and button text. A single failure rarely needs its own picture, and the button still reruns the stored action through `ExecuteAction` in every case, so a generic "retry" label stays accurate.

For the configured case, I will add four private fields next to `lastAction`: `failTitle`, `failMessage`, `failButtonText` and `failImageId`. A public `SetFailContent(title, message, buttonText, imageResId)` sets them and returns `this`, following the chaining pattern that `ActivateBackButton` already uses in this class. A matching `ClearFailContent` puts them back to null and 0. That matters because a fragment may reuse the same component for different operations and want the generic wording back.

The precedence has to be explicit. `SetDefaultError` becomes `SetDefaultError(string title, string message)`. For each text, the one-off value wins if present, then the configured value, then the string resource. A small private `PickText(oneOff, configured, defaultResId)` holds that rule so the three lines of `SetDefaultError` stay readable. The image has no one-off layer: `failImageId` is used when it is non-zero, and `emptyStateImage` otherwise. Zero already means "not set" in this class, for `containerId` and `customToolbarId`, so using 0 for the image keeps one convention.

I am treating blank text the same as a missing one. `PickText` uses `string.IsNullOrWhiteSpace`, not a null check. Suppose a caller builds a message from server data that comes back empty. A null-only check would show an empty title above the image, which looks broken. Falling back to the generic text is the better outcome, so any value that is null, empty or whitespace falls through to the next source.

I also considered adding styleable attributes so the texts could be set in the layout XML, the way `viewState_containerId` and `viewState_customToolbar` are read in `Init`. That needs new entries in the attribute resources, which this class cannot define. It also fits dynamic messages badly, such as one taken from a server response. A runtime API covers both kinds of use and needs nothing outside the component.

`ShowNetworkState` must not pick up any of this. It calls `SetConnectionError`, which I am not changing, so the wifi image and the connection-error strings stay fixed. That is correct, because "no internet" has one meaning no matter which screen shows it. I will add this point to the `SetDefaultError` summary, so a future reader knows the configuration applies only to the fail path.

The views are shared between the two error variants, and that needs some care. The image and the three text views are the same objects whether the fail state or the network state is showing. Each variant writes all four every time it is entered, so leftovers cannot leak. A one-off title shown by `ShowFailState("X", "Y")` is overwritten by the next `ShowNetworkState`, and also by the next plain `ShowFailState()`, which goes back to the configured or generic text. One-off values are never stored, only passed along. That is why they cannot reappear on a later failure.

Take two examples. Suppose no content has been configured and a fragment calls `ShowFailState()`. Under the current code the title is `viewState_default_title`, the message is `viewState_default_message`, the button reads `viewState_default_button` and the image is `emptyStateImage`. Under the new code, `PickText(null, null, ...)` returns each of those same resources and `failImageId` is 0, so the output is identical. Now suppose the fragment first calls `SetFailContent("No results", null, null, 0)` and then `ShowFailState(null, "Try another search")`. The title is "No results" from the configuration. The message is "Try another search" from the one-off argument. The button falls back to `viewState_default_button`, and the image stays `emptyStateImage`. The current code cannot produce this combination at all.

Timing is one edge case. `SetFailContent` only stores values. It does not redraw an error layout that is already on screen. I will say so in its summary, so that a caller who configures content while the overlay is showing knows to call `ShowFailState` again. Having the setter touch the views would be wrong in any case. The overlay might be showing the network error at that moment, and overwriting its wifi texts with fail texts would give a mismatched screen.

The header comment at the top of the class currently says ShowFailState "shows a generic error". Once this is in place that is no longer the whole story, so I will extend that sentence to cover the caller-supplied title and message and the configured content. The `SetDefaultError` summary also says it fills "the generic image and texts", which becomes inaccurate, so I will rewrite it to describe the precedence order. The remark in `ShowFailState` that only the fail path calls `SetViewState` remains true and stays where it is.

The change needs no new imports. `string.IsNullOrWhiteSpace` is in `System`, which is already imported. `SetImageResource` and `Context.GetString` are already used in the same way in this file. The new public members are additions only. No existing name, signature or default changes, so other classes that use the component probably need no changes.

A test should check four things. First, `ShowFailState()` with nothing configured sets exactly the four default resources. Second, a configured title survives two consecutive `ShowFailState()` calls. Third, a one-off message appears once and is replaced by the configured or default message on the next plain call. Fourth, `ShowNetworkState` after any configuration still shows the connection-error strings and the wifi image. A last case should confirm that a whitespace-only one-off title falls back to the configured title, and that `ClearFailContent` restores the generic output.

@@ -3,7 +3,9 @@
  * ExecuteMethod stores the action and hides the keyboard. If Xamarin.Essentials reports internet
  * access, it then shows the loading layout and runs the action. Without access it shows the
  * connection-error layout, whose button reruns the stored action. ShowSuccessState brings the
- * content back and ShowFailState shows a generic error. Each state change looks up the content
+ * content back and ShowFailState shows a generic error, unless the caller passes its own title
+ * and message for that one failure or has configured texts and an image for every later failure
+ * through SetFailContent. Each state change looks up the content
  * view and the optional custom toolbar again from the root view, using ids read from XML
  * attributes. It then swaps visibility between that content and this view, switching the toolbar's
  * back button along with it.
@@ -74,6 +76,18 @@
         /// </summary>
         private Action lastAction;
 
+        /// <summary>
+        /// Fail-state content set through SetFailContent and used by every later ShowFailState
+        /// call. A null or blank text, or an image id of 0, keeps the matching default resource.
+        /// </summary>
+        private string failTitle;
+
+        private string failMessage;
+
+        private string failButtonText;
+
+        private int failImageId;
+
         private TextView exitTextView;
 
         public ViewStateComponent(Context context) : base(context) { }
@@ -219,15 +233,18 @@
         }
 
         /// <summary>
-        /// Fills the error layout with the generic image and texts. SetConnectionError below uses
-        /// the wifi variants. Both leave layout visibility to the caller.
-        /// </summary>
-        private void SetDefaultError()
-        {
-            this.imageImageView.SetImageResource(Resource.Drawable.emptyStateImage);
-            this.titleTextView.Text = this.Context.GetString(Resource.String.viewState_default_title);
-            this.messageTextView.Text = this.Context.GetString(Resource.String.viewState_default_message);
-            this.viewStateActionButton.Text = this.Context.GetString(Resource.String.viewState_default_button);
+        /// Fills the error layout for the fail state. Each text comes from the one-off value passed
+        /// to ShowFailState, then from the content set through SetFailContent, then from the generic
+        /// resource. The image comes from SetFailContent or is the generic drawable. SetConnectionError
+        /// below always uses the wifi variants and ignores this configuration. Both leave layout
+        /// visibility to the caller.
+        /// </summary>
+        private void SetDefaultError(string title, string message)
+        {
+            this.imageImageView.SetImageResource(this.failImageId != 0 ? this.failImageId : Resource.Drawable.emptyStateImage);
+            this.titleTextView.Text = this.PickText(title, this.failTitle, Resource.String.viewState_default_title);
+            this.messageTextView.Text = this.PickText(message, this.failMessage, Resource.String.viewState_default_message);
+            this.viewStateActionButton.Text = this.PickText(null, this.failButtonText, Resource.String.viewState_default_button);
         }
 
         private void SetConnectionError()
@@ -239,6 +256,23 @@
         }
 
         /// <summary>
+        /// Returns the one-off text when it is not null or blank, otherwise the configured text
+        /// under the same rule, otherwise the string resource.
+        /// </summary>
+        private string PickText(string oneOff, string configured, int defaultResId)
+        {
+            if (!string.IsNullOrWhiteSpace(oneOff))
+            {
+                return oneOff;
+            }
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured;
+            }
+            return this.Context.GetString(defaultResId);
+        }
+
+        /// <summary>
         /// Unlike ShowFailState, this sets this view Visible directly without ShowViewState's fade,
         /// and it does not call the fragment's SetViewState.
         /// </summary>
@@ -256,10 +290,25 @@
             this.Visibility = ViewStates.Visible;            
         }
 
+        /// <summary>
+        /// Shows the fail state with the content set through SetFailContent, or with the generic
+        /// image and texts when nothing has been configured.
+        /// </summary>
         public void ShowFailState()
         {
+            this.ShowFailState(null, null);
+        }
+
+        /// <summary>
+        /// Shows the fail state with a title and message for this failure only. They are not
+        /// stored, so the next call without them goes back to the configured or generic texts. A
+        /// null or blank value falls back the same way. The button text and image always come from
+        /// the configuration or the defaults.
+        /// </summary>
+        public void ShowFailState(string title, string message)
+        {
             this.GetElements();
-            this.SetDefaultError();
+            this.SetDefaultError(title, message);
             if (this.containerView != null)
             {
                 this.containerView.Visibility = ViewStates.Gone;
@@ -334,6 +383,31 @@
         }
 
         /// <summary>
+        /// Sets the texts and image that every later ShowFailState call on this instance uses.
+        /// Pass null for a text, or 0 for the image, to keep the generic default for that part.
+        /// Only the values are stored. An error layout already on screen is not redrawn until the
+        /// next ShowFailState call. The connection-error state keeps its own texts. Returns this
+        /// for chaining.
+        /// </summary>
+        public ViewStateComponent SetFailContent(string title, string message, string buttonText, int imageResId)
+        {
+            this.failTitle = title;
+            this.failMessage = message;
+            this.failButtonText = buttonText;
+            this.failImageId = imageResId;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops any content set through SetFailContent, so later failures show the generic image
+        /// and texts again. Returns this for chaining.
+        /// </summary>
+        public ViewStateComponent ClearFailContent()
+        {
+            return this.SetFailContent(null, null, null, 0);
+        }
+
+        /// <summary>
         /// A back press returns to the success state, revealing the content whichever state was
         /// showing.
         /// </summary>
